Adding parameters to the tree can leave two of them with a name they are not allowed to share. When existing nodes are to be reused and no parameter of the same name and list kind is found, the newcomer goes in without any name check, so an array parameter "Speed" can land next to a simple "Speed". String parameters are left out of the comparison too, although the other kinds are compared with them. Every parameter that gets a new node should be checked, and renamed on a clash. Replacing a parameter of the same name and kind should work as today.

The parameter branch of AddParameterNodes first looks for a node to take over, then either reuses a node or creates one. The search accepts a node only when both the name and the list kind agree. That is a narrow test, and what happens when it finds nothing depends entirely on reuseExisting.

With reuseExisting false, the code sets byDesigner to false, builds a mask of list kinds in context.FlagValue, and looks for an entry in Synchronizer.grpsAndPrms that satisfies context.Matches. The comment there states the intent: the parameter is renamed so that two such entries do not share a name. With reuseExisting true and existingNode null, the code sets byDesigner to false and appends the node straight away. No mask, no lookup, no rename. The two paths do the same job, creating a new node, but only one of them protects the name.

That matters because the rule for reuse and the rule for a clash are different. Reuse wants the same kind; a clash covers several kinds. Take a tree that holds a Simple parameter "Speed" and an incoming Array parameter "Speed" with reuseExisting true. The search passes over the Simple node because the kinds differ, existingNode stays null, and the Array one is appended still called "Speed". Yet the mask for Array includes Simple, so the same input with reuseExisting false is treated as a clash. Under the new condition the reuse case falls into the same else branch, gets the Array mask, meets the Simple entry and is renamed before it goes in.

The second hole is in the mask. Simple, Array, Compressed and Bits all list String among the kinds they are compared with, but the switch has no case for String itself, so a String parameter keeps default(DevPrmsType). I take it that context.Matches tests an entry's name and its list kind against FlagValue; I still have to check that, but if so an empty mask probably matches nothing. Then the outcome depends on order: a Simple "Speed" arriving after a String "Speed" is renamed, while a String "Speed" arriving after a Simple one keeps its name. A clash between two entries ought not to depend on which came first.

For the first hole I make reuse conditional on both reuseExisting and a found node, and let everything else share the creating branch. I could copy the mask and the lookup into the reuse path, but that would leave two versions of one rule to keep in step, which is how the gap arises in the first place. Loosening the search so that it accepts any clashing kind would also avoid the duplicate name, but it would overwrite a Simple parameter with an Array one, and losing the user's existing parameter is much worse than giving the newcomer another name.

For the second hole String belongs with Simple and Array, whose mask already covers Simple, Array, Compressed, Bits and String. That is exactly the set that names String in return, plus String itself, so the relation becomes symmetric. Compressed and Bits go on leaving each other out. I move the mapping into a small static method, GetClashingKinds, because it is a plain table from one kind to a set of kinds, and the symmetry is easier to see and to keep when the table stands by itself with a comment that states the rule. Any kind outside the five still gets the default value, as it does now.

Replacement proper keeps its behaviour. If the tree has a Simple "Speed" and a Simple "Speed" comes in with reuseExisting true, existingNode is set, the first branch takes that node, and neither the byDesigner assignment nor the clash check runs. This is important, since a check at that point would find the very entry being replaced and rename the newcomer for no reason.

What callers will notice is a changed name in cases that used to pass silently. The pasting code hands its replace choice to this method, so pasting with replacement can now yield a parameter under a fresh name when only a clashing kind exists. Pasting the same Array "Speed" a second time clashes with the Simple one again and probably produces another new name, because the earlier copy no longer answers to "Speed". That is a little untidy, but it agrees with what happens when nothing is to be reused.

The comments need to follow. The summary should say when a parameter node is taken over and when a new node and possibly a new name result, and the note on the search should make clear that a parameter of another kind is not taken over.

A test should pin down the Array-against-Simple case with reuseExisting true and expect different names, with the Simple parameter untouched. It should try String against Simple in both orders, confirm that Compressed and Bits may still share a name, and confirm that an exact match of name and kind still reuses its node and keeps its name.

@@ -3,6 +3,7 @@
  * that check names, clear the tree filter, toggle expansion and format values in the editor.
  * AddParameterNodes is the core: it places a group at the root, renames it on a name clash or
  * reuses an existing node, then calls itself once per parameter to put each under that group.
+ * A parameter that gets a new node is renamed on a name clash as well.
  * Several matching helpers carry their target in state and are passed as predicates to LINQ
  * queries, as GroupSelectionMatcher is. The static constructor fills the shared format and
  * separator arrays.
@@ -34,7 +35,9 @@
 		/// forceNew is true and reuseExisting is false; parameter nodes are always included. The
 		/// recursive call passes a null parameter list, which is never read, because a
 		/// DeviceParameter returns early. For a parameter only reuseExisting matters, since that
-		/// branch ignores forceNew.
+		/// branch ignores forceNew. With reuseExisting, a parameter node of the same name and list
+		/// kind is taken over. In every other case the parameter gets a new node, and a new name if
+		/// its own clashes with an existing entry.
 		/// </summary>
 		private List<TreeListNode> AddParameterNodes(TreeListNode parentNode, DeviceParametersGroup group, List<DeviceParameter> parameters, bool forceNew, bool reuseExisting)
 		{
@@ -52,7 +55,8 @@
 				context.ParamValue.validateSettings();
 				TreeListNode existingNode = null;
 				// Scans every node ID in turn and skips IDs that give no node. The first parameter
-				// with the same name and the same list kind wins.
+				// with the same name and the same list kind wins. A parameter of another kind is
+				// never taken over, but its name may still clash; see GetClashingKinds.
 				for (int id = 0; id < this.ParamTree.AllNodesCount; id++)
 				{
 					TreeListNode node = this.ParamTree.FindNodeByID(id);
@@ -62,38 +66,16 @@
 						break;
 					}
 				}
-				if (reuseExisting)
-				{
-					if (existingNode == null)
-					{
-						context.ParamValue.byDesigner = false;
-						treeListNode = this.ParamTree.AppendNode(context.ParamValue, parentNode);
-					}
-					else
-					{
-						treeListNode = existingNode;
-					}
+				if (reuseExisting && existingNode != null)
+				{
+					treeListNode = existingNode;
 				}
 				else
 				{
+					// Also reached with reuseExisting when there is no node to take over, so every
+					// new node goes through the name check.
 					context.ParamValue.byDesigner = false;
-					// The mask lists the kinds this parameter may be compared against. For
-					// example, Compressed leaves out Bits and Bits leaves out Compressed. Any
-					// other list kind leaves the mask at its default.
-					context.FlagValue = default(DevPrmsType);
-					switch (context.ParamValue.list)
-					{
-					case DevPrmsType.Simple:
-					case DevPrmsType.Array:
-						context.FlagValue = DevPrmsType.Simple | DevPrmsType.Array | DevPrmsType.Compressed | DevPrmsType.Bits | DevPrmsType.String;
-						break;
-					case DevPrmsType.Compressed:
-						context.FlagValue = DevPrmsType.Simple | DevPrmsType.Array | DevPrmsType.Compressed | DevPrmsType.String;
-						break;
-					case DevPrmsType.Bits:
-						context.FlagValue = DevPrmsType.Simple | DevPrmsType.Array | DevPrmsType.Bits | DevPrmsType.String;
-						break;
-					}
+					context.FlagValue = GetClashingKinds(context.ParamValue.list);
 					// If any existing entry matches the context, the parameter is renamed so that
 					// two entries of that kind do not share a name.
 					if (this.Synchronizer.grpsAndPrms.FirstOrDefault<DeviceParametersGroup>(context.Matches) != null)
@@ -157,6 +139,28 @@
 				list.AddRange(this.AddParameterNodes(treeListNode, parameter, null, true, reuseExisting));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the list kinds that must not share a name with a parameter of the given kind.
+		/// The relation holds both ways: Compressed and Bits leave each other out, while Simple,
+		/// Array and String clash with all five kinds. Any other list kind gives the default.
+		/// </summary>
+		private static DevPrmsType GetClashingKinds(DevPrmsType list)
+		{
+			switch (list)
+			{
+			case DevPrmsType.Simple:
+			case DevPrmsType.Array:
+			case DevPrmsType.String:
+				return DevPrmsType.Simple | DevPrmsType.Array | DevPrmsType.Compressed | DevPrmsType.Bits | DevPrmsType.String;
+			case DevPrmsType.Compressed:
+				return DevPrmsType.Simple | DevPrmsType.Array | DevPrmsType.Compressed | DevPrmsType.String;
+			case DevPrmsType.Bits:
+				return DevPrmsType.Simple | DevPrmsType.Array | DevPrmsType.Bits | DevPrmsType.String;
+			default:
+				return default(DevPrmsType);
+			}
 		}
 
 		private void HandleAddItemClick(object sender, ItemClickEventArgs e)
